The random button in the team-logo picker can land on the logo and color already selected, so a press sometimes seems to do nothing. Each press should give a different combination whenever more than one exists, with all the others equally likely, so the button always visibly responds.

setRandom draws a logo id from 0 to logo_id_max - 1 and a color from 0 to color_max - 1, independently, and never looks at what was selected before. If both draws hit the current values, Merge packs the same data again and setTeamLogo asks for the same preview, so the press looks ignored. With 30 logos and 10 colors that is one press in 300, but with two logos and a single color it is every second press.

What has to differ is the pair, not each half. Forcing a new logo and a new color every time would rule out fair results such as the same logo in another color, and would have no answer when only one color exists. So I remember the previous pair and draw both values again only when both match it. Numbering all combinations and skipping the current one would need a single draw, but it divides by color_max and needs special handling when the stored id or color lies outside the present ranges. Redrawing copes with that case naturally, because an out-of-range pair can never be matched. It also keeps every other combination equally likely. The draw belongs in TeamLogo, which already holds both fields and both maximums; setRandom still calls Merge afterwards, so data is packed as before.

Take logo 3 with color 2 selected. If the draws come out as 3 and 2, the present lines keep them and nothing changes; the new lines draw again until at least one differs. If they come out as 3 and 5, both versions accept the result at once. The page is still computed from the final logo_id, so id 25 still gives page 2.

The loop needs a way out when there is nothing else to pick. It repeats only while logo_id_max * color_max is greater than 1, so one logo with one color, or an empty list, finishes after a single draw as it does today. A test should pin down that exit, and check that with two logos and one color repeated presses alternate between ids 0 and 1.

@@ -454,11 +454,8 @@
 
 		private void setRandom()
 		{
-			// Random.Range with int arguments excludes the upper bound, so the logo id falls in 0
-			// to logo_id_max - 1. The page then jumps to the one holding that id: id 25 gives page
-			// 2.
-			teamLogo.logo_id = UnityEngine.Random.Range(0, teamLogo.logo_id_max);
-			teamLogo.color = UnityEngine.Random.Range(0, teamLogo.color_max);
+			// The page jumps to the one holding the drawn logo id: id 25 gives page 2.
+			teamLogo.Randomize();
 			teamLogo.Merge();
 			setTeamLogo();
 			page_now = teamLogo.logo_id / logoDispNum;
@@ -595,6 +592,20 @@
 				logo_id = TeamLogoManager.GetTeamLogoID(_data);
 			}
 
+			// Draws a logo id and a color that differ, as a pair, from the current ones. With only
+			// one combination there is nothing else to pick, so the first draw is kept.
+			public void Randomize()
+			{
+				int prev_logo_id = logo_id;
+				int prev_color = color;
+				do
+				{
+					// Random.Range with int arguments excludes the upper bound.
+					logo_id = UnityEngine.Random.Range(0, logo_id_max);
+					color = UnityEngine.Random.Range(0, color_max);
+				} while( logo_id_max * color_max > 1 && logo_id == prev_logo_id && color == prev_color );
+			}
+
 			public void Merge()
 			{
 				data = TeamLogoManager.CreateTeamLogo(logo_id, color);
